The test base class starts the local content server once in its constructor and kills it only in Dispose. A test therefore cannot make the server unreachable partway through, for example after the dealer list has loaded but before a dealer download, and then bring it back to check that retrying works. Deleting files from the content copy gives a 404, which is not the same as a refused connection. Tests need a way to stop the server and start it again. The host must stay the same, because the game already holds it in `WWW_HOST`.

Today the constructor does everything in one run. It picks a free loopback port with a throwaway `TcpListener` and keeps that port in a local variable. It starts `python3 -m http.server` bound to that port over the copied content folder, then polls with `TcpClient` up to 100 times, 50 ms apart, until the server accepts. Then it builds `host` from the port and exports it as `WWW_HOST`. The process sits in a readonly field that only `Dispose` touches, where it is killed and waited for. The port itself is not kept anywhere once the constructor returns.

That leaves a test two options: a server that always answers, or changes to the files it serves. Some tests probably cover the failure path, since one checks that "Retry" is shown without "Ok" or "Anna". A refused connection is a different failure from a missing file, though. It is also the one a player actually hits when offline. A test also cannot simulate losing the connection between two clicks and regaining it before the next.

I want two protected methods on the base class. `StopServer` kills the process and waits for it to exit. `StartServer` starts it again on the same port and waits until it accepts connections. The constructor calls `StartServer` instead of holding its own copy of the start-and-poll code, so the server is launched and awaited in one place only. For that, the port becomes a readonly field set in the constructor, and `server` loses its `readonly` because it now changes after construction.

I considered picking a new port when the server restarts. That would break the game's view of the world. `host` and `WWW_HOST` are set once, and the game under test has probably cached the host in its statics by the time a test runs. The restarted server has to answer at the exact address the game already knows. Keeping the port is what makes "the connection came back" a faithful simulation. Python's `HTTPServer` sets address reuse, so binding the same port right after the old process exits should work. The existing poll loop also covers the short delay before the new process listens.

Both methods are idempotent. `StopServer` returns early when `server` is null. `StartServer` returns early when a server is already running, so calling it twice never leaves an orphan process holding the port. `StopServer` also disposes the `Process` object and clears the field. That lets `Dispose` call `StopServer` in place of its bare `Kill`/`WaitForExit`. Without this, a test that stopped the server and never restarted it would make `Dispose` call `Kill` on a `server` field that is already null. The order in `Dispose` stays as it is: restore the console, assert no engine exceptions, stop the server, then delete the data and content folders.

Take a test that launches, stops the server and clicks "Anna". Today that sequence cannot be written; the closest is removing Anna's files, which answers with HTTP 404. With the change, the request to `http://127.0.0.1:<port>` is refused outright, as it would be offline, and the game should probably show its retry state. If the test then calls `StartServer` and clicks "Retry", the same host answers again and the download should go through. Existing tests call neither method, so for them the server starts at construction and stops in `Dispose`, exactly as now.

The class summary describes the content server. I extend it to say that a test can take the server down and bring it back with these two methods, so the option is discoverable from the class doc. Nothing else in the file mentions the server's lifetime, so no other comment becomes false.

A test worth adding on top of this would stop the server before the first dealer click and assert that the retry UI appears and no dealer table opens. It would then restart the server, retry, and assert that "Table" is shown. A second test would call `StopServer` and never restart, to confirm that `Dispose` still cleans up.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A fresh player: an empty data folder and the content server stand-in serving its own copy of
-/// stubs/content. Launch() starts the game as the example does.
+/// stubs/content, which a test can take down and bring back with StopServer() and StartServer().
+/// Launch() starts the game as the example does.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -21,7 +22,8 @@
 	protected readonly string host;
 	protected readonly StringWriter log = new StringWriter();
 	private readonly TextWriter console = Console.Out;
-	private readonly Process server;
+	private readonly int port;
+	private Process server;
 
 	protected Game()
 	{
@@ -35,14 +37,9 @@
 		}
 		TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
 		listener.Start();
-		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+		port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 --directory \"{content}\" {port}") { RedirectStandardError = true, RedirectStandardOutput = true });
-		server.BeginErrorReadLine();
-		server.BeginOutputReadLine();
-		for (int i = 0; i < 100; i++) {
-			try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
-		}
+		StartServer();
 		host = "http://127.0.0.1:" + port;
 		Environment.SetEnvironmentVariable("WWW_HOST", host);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
@@ -113,12 +110,41 @@
 			table.shoe.Add(rank - 1);
 	}
 
+	/// <summary>
+	/// Brings the content server up, or back up, at the same host and waits until it accepts
+	/// connections. Does nothing while it is running.
+	/// </summary>
+	protected void StartServer()
+	{
+		if (server != null)
+			return;
+		server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 --directory \"{content}\" {port}") { RedirectStandardError = true, RedirectStandardOutput = true });
+		server.BeginErrorReadLine();
+		server.BeginOutputReadLine();
+		for (int i = 0; i < 100; i++) {
+			try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
+		}
+	}
+
+	/// <summary>
+	/// Takes the content server down, as a lost connection would: requests to the host are refused
+	/// until StartServer(). Does nothing while it is stopped.
+	/// </summary>
+	protected void StopServer()
+	{
+		if (server == null)
+			return;
+		server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
 		Assert.Empty(EngineLoop.Exceptions);
-		server.Kill();
-		server.WaitForExit();
+		StopServer();
 		Directory.Delete(dataPath, true);
 		Directory.Delete(content, true);
 	}
